When the close work of the configuration UI fails, the view model is never disposed and whatever it still holds stays alive. Closing should release the view model in that case too, while the original failure still surfaces and the operation is not reported as completed.

Close calls PerformCloseOperation on the view model, then Dispose, then marks the operation completed. These are three plain statements in a row, so an exception from the first one skips the other two. Skipping SetCompleted is right, because the close did not finish. Skipping Dispose is not: the function is on its way out, and nothing in this method gives the view model a second chance to let go of what it holds. Whether the base class retries a failed close still has to be checked, but relying on that would be fragile.

I put the close work in a try block and the disposal in its finally block. The order described in the comment stays, since the close work still needs a live view model. I prefer this to catching the exception and calling SetCompleted anyway, which would tell the base implementation that a failed close went well. I also don't wrap the exception: the base class probably has its own handling, and a changed type could upset it. The header comment speaks of completion only after the view model has done its part, which remains true, but it should also state what happens on failure.

Take a PerformCloseOperation that throws an InvalidOperationException. At present Dispose is called zero times, SetCompleted zero times, and the exception leaves Close. With the finally block Dispose is called once, SetCompleted still zero times, and the same exception leaves Close. When the close work succeeds, both versions run the close work, dispose once and then complete the operation.

One edge remains: if Dispose itself throws after a failed close, its exception replaces the first one. I accept that, because swallowing a disposal error would hide a different fault. It is also worth checking that the view model's Dispose copes with close work that stopped halfway. A test should pin down the failing case, with disposal done, the exception unchanged and the operation not completed, plus the order of calls in the successful case.

@@ -3,6 +3,8 @@
  * in the constructor. Initialization and closing run through operations that are marked completed
  * only after the view model has done its part. Apply, close, help and custom-action requests are
  * forwarded unchanged to the view model.
+ * If the close work fails, the view model is still disposed, the close operation is not marked
+ * completed and the failure is passed on to the base class.
  */
 using Fdt;
 using Fdt.Deployment;
@@ -94,10 +96,18 @@
 
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
-             // The close work runs with the progress callback first, and only then is the view
-             // model disposed, since the close work still uses it.
-             _viewModel.PerformCloseOperation(progress);
-            _viewModel.Dispose();
+            // The close work runs with the progress callback first, and only then is the view
+            // model disposed, since the close work still uses it. A failure there must not keep
+            // the view model alive; the exception still leaves this method, so the operation is
+            // not marked completed below.
+            try
+            {
+                _viewModel.PerformCloseOperation(progress);
+            }
+            finally
+            {
+                _viewModel.Dispose();
+            }
 
             // Indicate to the base implementation what currently has been completed
             operation.SetCompleted();
